The explorer integration can only be switched on or off in the folder the updater itself runs from. If the updater is started from somewhere else, for instance a separate tools folder, the task looks beside its own assembly, finds no interface DLL there and leaves the real installation untouched. Someone creating the task should be able to say which folder holds the integration, and both performing and rolling back should then work on that folder. Existing two-argument uses must keep behaving as they do now. A null or empty folder should be refused when the task is created.

The task ties three things to one place: where it looks for SEInterfaces.dll, where it looks for the batch script, and which directory it hands to that script as its quoted argument. All three come from GetLocalDirectory, which returns the directory of the executing assembly's location. The comment there says so explicitly: not the current directory, and not BaseDir. That is right as long as the updater sits in the same folder as the integration it manages, and wrong as soon as it does not.

The cause is simply that the location is never an input. The constructor takes the UpdateInfo and the enable flag, and every helper that touches a path is static, so there is nowhere for a per-task directory to live. A caller that knows the integration's folder has no way to pass that knowledge on. Worse, the result is quiet: as the header says, both steps only write a trace when the DLL is absent, so the caller sees a task that returns normally and has done nothing.

Take an updater whose assembly is in D:\Tools\Updater while the integration is in C:\Apps\Viewer. At present, GetFullPath("SEInterfaces.dll") gives D:\Tools\Updater\SEInterfaces.dll. If that file is not there, no script starts and C:\Apps\Viewer is never considered. With a directory of C:\Apps\Viewer given to the constructor, the same call gives C:\Apps\Viewer\SEInterfaces.dll, the script is looked up in that folder too, and the script's argument becomes "C:\Apps\Viewer", including the quotes.

I add a second constructor with a third parameter and leave the two-argument one in place. The updater builds this task as new ExplorerTask(m_curr_uInfo, false), calls Perform on it, and elsewhere builds one with true. Those calls still bind to the existing constructor, leave the new field null and end up in GetLocalDirectory exactly as before. An optional parameter would also compile for them, but a separate overload keeps "no directory given" distinct from "a null directory was given", and that distinction matters here.

If null silently meant the assembly's folder, a caller whose own lookup failed would run an install or uninstall script against the wrong place. So the new constructor passes its argument straight to Path.GetFullPath, which throws ArgumentNullException for null and ArgumentException for an empty string. The mistake surfaces at construction, before any script has run, and I do not need a hand-written guard. It also matters that this happens outside the install step, because the comment on UninstallExplorer implies that InstallExplorer catches its failures, and a bad argument would be easy to miss there.

Resolving the path at construction has a second benefit. Perform and Rollback may be separated by other work, and a relative path interpreted at each use would follow the process's current directory. Given "Viewer" while the current directory is C:\Apps, the task stores C:\Apps\Viewer once, in a readonly field, and a later change of current directory cannot send the rollback to a different folder from the one that was performed on.

Trailing separators need a little care. Path.GetDirectoryName gives no trailing separator for an ordinary folder, so the scripts receive an argument of the form "C:\Apps\Viewer" today. A caller may well pass C:\Apps\Viewer\, and a backslash directly before the closing quote is awkward for programs a script might forward the argument to. I trim it, so both spellings produce the same argument. The exception is a root: C:\ must not become C:, which means something else on Windows. Comparing the full path's length with that of its root keeps C:\ intact while still shortening C:\Apps\Viewer\.

I keep the DLL, the script and the argument on a single directory instead of taking the scripts from the updater's folder and only the DLL from the target. The header describes them as found together, and scripts beside the DLL are the ones most likely to match it. Splitting them would also need a second setting and raise the question of which path the argument should carry. One new helper, GetExplorerDirectory, answers the question for all of them, and both ProcessWrapper calls use it.

GetLocalDirectory stays static and keeps its meaning and its comment. I considered changing what it returns, but a method with that name returning a directory chosen by the caller would mislead the next reader. The fallback is evaluated when a path is needed and not in the constructor, so for two-argument tasks the assembly location is still read at the same moment as now, and anything that goes wrong while reading it arises in the same step.

UninstallExplorer, InstallExplorer and GetFullPath have to become instance methods, since they now depend on the task's own directory. They are all private, so this reaches no caller. The path normalisation can remain static because it only works on its argument. The opening comment has to change as well: it says the script sits next to the executing assembly and the DLL beside it, which becomes only the default case.

I leave the difference between the two steps alone. Uninstalling still lets a missing script escape as FileNotFoundException, and the way installing treats its failures is not part of this need. A chosen directory that does not exist is not rejected at construction either: File.Exists returns false for the DLL, and the task takes the same path as for any folder without it. What still has to be checked is that the batch scripts themselves work from their argument and not from a current directory; since they are already given the directory, that is probably so.

A test should pin the folder choice with two temporary directories, only one holding the DLL and harmless scripts that write a marker file. With that directory given, Perform and then Rollback should each leave their marker there, in the right order for both values of enable. Further cases should cover a trailing separator giving the same script argument, a relative path surviving a change of current directory between the two steps, null and empty being refused by the new constructor, and a two-argument task still using the assembly's folder.

@@ -1,8 +1,10 @@
 /*
- * Turns an integration on or off by running a batch script found next to the executing assembly,
- * passing that directory, quoted, as its argument. Perform runs the install script when the task
- * was built with enable true, and the uninstall script otherwise; Rollback runs the opposite one.
- * Both steps need the interface DLL beside the assembly and only write a trace when it is absent.
+ * Turns an integration on or off by running a batch script found in the integration's directory,
+ * passing that directory, quoted, as its argument. The directory is the one given to the
+ * constructor or, when none is given, the one of the executing assembly. Perform runs the install
+ * script when the task was built with enable true, and the uninstall script otherwise; Rollback
+ * runs the opposite one, in the same directory.
+ * Both steps need the interface DLL in that directory and only write a trace when it is absent.
  */
 using System;
 using System.IO;
@@ -23,13 +25,32 @@
         /// runs.
         /// </summary>
         readonly bool enableExplorer = false;
+        /// <summary>
+        /// Full path of the directory holding the interface DLL and the scripts, or null when the
+        /// directory of the executing assembly is to be used.
+        /// </summary>
+        readonly string explorerDirectory = null;
         #endregion
 
         #region Instance constructor(s)
+        /// <summary>
+        /// Works on the integration found in the directory of the executing assembly.
+        /// </summary>
         public ExplorerTask(UpdateInfo ui, bool enable)
             : base(ui)
         {
             enableExplorer = enable;
+        }
+        /// <summary>
+        /// Works on the integration found in the given directory. A relative path is resolved here,
+        /// once, so that Perform and Rollback always use the same directory. A null or empty
+        /// directory is refused with the exception of Path.GetFullPath; it does not stand for the
+        /// directory of the executing assembly.
+        /// </summary>
+        public ExplorerTask(UpdateInfo ui, bool enable, string directory)
+            : this(ui, enable)
+        {
+            explorerDirectory = NormalizeDirectory(directory);
         }
         #endregion
 
@@ -57,7 +78,7 @@
         /// Unlike InstallExplorer, nothing is caught here: a missing script throws
         /// FileNotFoundException, and any exception from ProcessWrapper reaches the caller.
         /// </summary>
-        static void UninstallExplorer()
+        void UninstallExplorer()
         {
             if (File.Exists(GetFullPath("SEInterfaces.dll")))
             {
@@ -65,7 +86,7 @@
                 if (File.Exists(script))
                 {
                     // Blocks until the script exits, then traces its OutputBuffer.
-                    using (ProcessWrapper process = new ProcessWrapper(script, string.Format("\"{0}\"", GetLocalDirectory()), false))
+                    using (ProcessWrapper process = new ProcessWrapper(script, string.Format("\"{0}\"", GetExplorerDirectory()), false))
                     {
                         process.WaitForExit();
                         Trace.WriteLine(process.OutputBuffer);
@@ -84,11 +105,31 @@
             // The executing assembly's location, not the current directory or BaseDir.
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
-        static string GetFullPath(string fileName)
+        /// <summary>
+        /// The directory this task works on: the interface DLL and the scripts are looked up in it,
+        /// and the scripts receive it as their argument.
+        /// </summary>
+        string GetExplorerDirectory()
         {
-            return Path.Combine(GetLocalDirectory(), fileName);
+            return explorerDirectory ?? GetLocalDirectory();
         }
-        static void InstallExplorer()
+        /// <summary>
+        /// Gives the full path without trailing separator, the form GetLocalDirectory has as well,
+        /// so that the quoted script argument does not end with a backslash before the quote.
+        /// </summary>
+        static string NormalizeDirectory(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory);
+            // A root keeps its separator: "C:" is not the same directory as "C:\".
+            if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullPath;
+        }
+        string GetFullPath(string fileName)
+        {
+            return Path.Combine(GetExplorerDirectory(), fileName);
+        }
+        void InstallExplorer()
         {
             try
             {
@@ -97,7 +138,7 @@
                     string script = GetFullPath("02_install_explorer.bat");
                     if (File.Exists(script))
                     {
-                        using (ProcessWrapper process = new ProcessWrapper(script, string.Format("\"{0}\"", GetLocalDirectory()), false))
+                        using (ProcessWrapper process = new ProcessWrapper(script, string.Format("\"{0}\"", GetExplorerDirectory()), false))
                         {
                             process.WaitForExit();
                             Trace.WriteLine(process.OutputBuffer);
